The spin wheel can only report the odds of a single entry. Anyone who wants to show the chance of landing each rarity tier before a spin, such as "Legendary 5%", has to sum the per-entry chances by hand. That repeats the weight arithmetic outside the catalog, and on a broken wheel it can divide by zero. The catalog should be able to list the rarities a wheel carries and give the combined odds of each, consistent with how a spin actually picks. A wheel that cannot be spun should report no tiers and zero odds rather than garbage.

Today the catalog has two places that reason about weights. Chance sums every weight on the wheel and divides one entry's weight by that sum. Pick checks Valid, sums the weights the same way, scales the unit sample by the sum and walks the cumulative weights until the cursor goes negative. Both carry their own copy of the summing loop. The only public notion of odds is per entry, indexed by position in the reward list.

The rarity of an entry already exists and already matters to the presentation, because every reward carries a rarity and the catalog maps it to an accent colour. What is missing is any way to ask how likely a whole tier is. A menu that wants to print the odds per rarity would have to loop over the rewards, group by rarity and call Chance for each index. That duplicates the grouping in UI code. Chance explicitly does not check Valid either, so on a zero-weight wheel the caller gets NaN or an infinity. On a wheel with a null entry it gets a null reference exception.

I want two new public queries next to Chance. One lists the rarities present on a wheel. The other gives the share of the total weight held by all entries of one rarity. Both depend on the same total that Chance and Pick compute. So I also pull the summing loop into one private helper, TotalWeight, and have Chance, Pick and the rarity query all use it. Then there is exactly one definition of "total weight", and the tier odds cannot drift from what Pick does. Chance and Pick keep their results exactly. The helper iterates the same list and adds the same weights in the same order, so the floating-point sum is identical.

I considered overloading Chance with a RewardRarity parameter. RewardRarity is an enum, though, and a literal 0 converts implicitly to any enum. A call like Chance(wheel, 0) would still bind to the int overload because that match is better, but such an overload is a trap for readers. A separately named RarityChance avoids the question. The existing calls to Chance with an index stay untouched.

For the rarity list I keep first-appearance order rather than sorting by the enum. I do not want to assume anything about how RewardRarity is declared. The Color switch only shows that Legendary, Rare and Common exist, with any other value handled by default. First-appearance order follows the order the designer put in the configuration, which is also the order the wheel draws its segments. Each rarity appears once. The list is small, so a linear Contains on a List is fine and needs no new import.

The validity question is where I deliberately differ from Chance. Chance's comment says Valid is not checked there, and I leave that alone because existing callers rely on it as is. For the new queries, though, the natural meaning is "the odds a spin would produce". Pick refuses to spin a wheel that fails Valid by throwing ArgumentOutOfRangeException. So RarityChance returns 0 and Rarities returns an empty list for such a wheel. Once Valid passes, every weight is positive and the list is non-empty, so the total is strictly positive and the division is safe. Valid also rejects null entries and out-of-range wheel values, so neither new query can hit a null reward. Any wheel value other than Skins or Abilities already fails Valid, so the fallback that maps unknown values to the abilities list never leaks into the tier odds.

An example with the default skin weights 40/35/20/5: suppose the entries of weight 20 and 5 share a rarity. RarityChance for that rarity gives 25/100 = 0.25. In Pick terms, any sample in [0.75, 1) walks past 40 and 35 and lands on one of those two entries, which matches. A sample of 0.80 gives cursor 80, turns negative at the third entry and returns index 2, one of that tier. A rarity that no entry carries gives 0/100 = 0. On the same wheel made invalid, for example with a weight of 0 on one entry, Chance still divides as before. The new queries report an empty rarity list and 0, where summing Chance by hand would have given a misleading tier share.

Nothing else in the file needs to change to support this. The Configuration getter, Rewards, Valid, Skin and Color stay as they are. The header comment gets one more clause so it describes the tier odds alongside Chance. The Chance comment about not checking Valid remains true and stays.

A test should pin down a few things. For a valid wheel, the RarityChance values over every rarity in Rarities sum to 1 within a small tolerance. Each equals the sum of Chance over the indices of that rarity. Rarities holds no duplicates and follows the order of first appearance in the reward list. For a wheel that fails Valid, Rarities is empty and RarityChance is 0 for any rarity, while Pick still throws. Chance and Pick should still give the same values as today for the default weights: 0.05 for skin index 3, and index 2 for a sample of 0.80.

The menu can then render a tier breakdown by pairing Rarities with Color and RarityChance. I am not touching the menu here. That is a separate step, and the catalog queries stand on their own without it.

@@ -1,7 +1,8 @@
 /*
  * Serves the reward wheels from a SpinConfiguration loaded from Resources, or from a hidden
  * default instance when none exists. Valid checks a wheel before Pick maps a sample in [0,1) to an
- * index chosen in proportion to weight. Chance gives one entry's share of the total weight.
+ * index chosen in proportion to weight. Chance gives one entry's share of the total weight, and the
+ * rarity odds give the combined share of every entry of one rarity on a wheel that passes Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,7 @@
     public static double Chance(SpinWheel wheel, int index)
     {
         IReadOnlyList<SpinReward> rewards = Rewards(wheel);
-        double total = 0;
-        foreach (SpinReward reward in rewards) total += reward.weight;
+        double total = TotalWeight(rewards);
         // Valid is not checked here; with the default skin weights 40/35/20/5, index 3 gives 5/100
         // = 0.05.
         return rewards[index].weight / total;
@@ -59,8 +59,7 @@
         if (!Valid(wheel) || double.IsNaN(unitSample) || unitSample < 0d || unitSample >= 1d)
             throw new ArgumentOutOfRangeException("unitSample");
         IReadOnlyList<SpinReward> rewards = Rewards(wheel);
-        double total = 0;
-        foreach (SpinReward reward in rewards) total += reward.weight;
+        double total = TotalWeight(rewards);
         // Walks the cumulative weights: for skins 40/35/20/5 a sample of 0.80 gives cursor 80,
         // which stays non-negative after 40 and 35 and turns negative at the third entry,
         // returning index 2.
@@ -72,6 +71,31 @@
         }
         // Reached only if rounding leaves the cursor at or above zero after the last weight.
         return rewards.Count - 1;
+    }
+    /// <summary>
+    /// Rarities present on a wheel, each once, in the order they first appear in the rewards.
+    /// Empty for a wheel that fails Valid, since Pick refuses to spin it.
+    /// </summary>
+    public static IReadOnlyList<RewardRarity> Rarities(SpinWheel wheel)
+    {
+        List<RewardRarity> rarities = new List<RewardRarity>();
+        if (!Valid(wheel)) return rarities;
+        foreach (SpinReward reward in Rewards(wheel))
+            if (!rarities.Contains(reward.rarity)) rarities.Add(reward.rarity);
+        return rarities;
+    }
+    /// <summary>
+    /// Share of the total weight held by every entry of one rarity, matching the odds Pick gives for
+    /// landing on that tier. Returns 0 for a wheel that fails Valid or a rarity the wheel lacks.
+    /// </summary>
+    public static double RarityChance(SpinWheel wheel, RewardRarity rarity)
+    {
+        if (!Valid(wheel)) return 0d;
+        IReadOnlyList<SpinReward> rewards = Rewards(wheel);
+        double share = 0;
+        foreach (SpinReward reward in rewards) if (reward.rarity == rarity) share += reward.weight;
+        // Valid guarantees at least one entry and positive weights, so the total is above zero.
+        return share / TotalWeight(rewards);
     }
     public static SpinReward Skin(string id)
     {
@@ -89,6 +113,15 @@
         }
     }
     /// <summary>
+    /// Sum of the weights on a wheel, shared by Chance, Pick and the rarity odds so they agree.
+    /// </summary>
+    private static double TotalWeight(IReadOnlyList<SpinReward> rewards)
+    {
+        double total = 0;
+        foreach (SpinReward reward in rewards) total += reward.weight;
+        return total;
+    }
+    /// <summary>
     /// Clears the cache at subsystem registration so entering play mode without a domain reload
     /// does not keep a stale asset.
     /// </summary>
